The loading overlay only ever shows a fixed "loading" text with a system icon, on both the normal layout and the AR layout. While a system or the AR view loads, the user gets no idea how far along it is, and on slower devices the screen can look frozen. Callers should be able to report a load fraction, or hand over a running Unity async operation, and have the active layout's loading text show a rounded percentage. The percentage should clear when a new load starts and stop updating once the overlay is hidden. Callers that report nothing keep the plain text.

The overlay has two layouts. `showLoadingSystem` fills the system layout: icon, the localized "loading" label in `loading_label_0`, and an optional tip. `showLoading_RA` fills the AR layout: `system_icon_Ra` plus `loading_label_Ra`, which reads "loading" or "loading_ra" depending on `AppPlayerPrefs.AR`. Both set `is_loading_ra`, reset the `TweenAlpha` and call `show()`, which uses `is_loading_ra` to pick the GameObject to activate. Once either method has run, the label text is fixed. Nothing in the class lets a caller change it while the load is running.

That is the gap. The main activity looks the component up under the UI camera, and the scene code fades the whole LoadingGUI object out. So the overlay stays up for the full length of a load. With no progress cue it looks identical at 5% and at 95%. The obvious place for a cue is the loading label that already exists: add a percentage to whatever localized text the current layout shows, and keep the text without a suffix when nobody reports progress.

I want to avoid new widgets. A progress bar or a separate percentage label would mean new public fields that every scene instance must have wired in the inspector. Until that wiring is done, the code would need a null guard on every use. Reusing `loading_label_0` and `loading_label_Ra` needs no scene changes, and it works for both layouts at once. Which label is "current" is already decided by `is_loading_ra`, and both show methods set that flag as their first statement, so the choice stays correct.

To add a suffix I need the plain localized text, separate from what is on the label. If I read the label back, a second update would stack a second percentage on top of the first. So I keep the text in a private `loading_text` field. `showLoadingSystem` assigns `Language.Get("loading", "Anatomy_General")` to it and then copies it to `loading_label_0`. `showLoading_RA` keeps its AR/non-AR choice, stores the result in the same field and copies it to `loading_label_Ra`. Next to it, a private `loading_progress` float uses -1 to mean "no progress reported", so a real 0% can still be shown.

There are two public ways in. The first, `setProgress(float)`, is for callers that already know a fraction. It clamps to 0–1 with `Mathf.Clamp01` and rewrites the active label as the stored text, a space, the rounded percentage and a percent sign. The second, `trackProgress(AsyncOperation)`, is for the usual Unity case. It starts a coroutine that reads `operation.progress` every frame until `isDone`, then shows 100%. A third, `clearProgress()`, puts the label back to the plain text without ending the load. All three run through one private refresh routine, so the formatting exists in exactly one place.

Some examples. Say the localized "loading" string is "Loading". Today, after `showLoadingSystem`, `loading_label_0` reads "Loading" for the whole load whatever the caller knows. With the new code, calling `setProgress(0.456f)` makes it read "Loading 46%", because 45.6 rounds to 46. `setProgress(1.3f)` reads "Loading 100%" and `setProgress(-0.2f)` reads "Loading 0%", because of the clamp. On the AR layout with `AppPlayerPrefs.AR` false, the stored text is the "loading_ra" string and the suffix goes on `loading_label_Ra`.

Deciding when updates are allowed is the subtle part. `b_update` is set true in `show()` and false in `hide()`. `Awake` calls `hide()`, so the flag is effectively "the overlay is currently showing". Nothing reads it today, because `waitCorout`, which would clear it, is never started. I use it as the gate. `setProgress` and `clearProgress` do nothing while the overlay is hidden. `trackProgress` refuses to start while hidden. This matters because `StartCoroutine` throws on an inactive GameObject, and `base.hide()` probably deactivates the panel. It also means a late report from a finished load cannot write a percentage into the label after the overlay has gone away. The next `showLoading*` call rewrites the text in any case.

The tracking coroutine also has to be cleaned up. I keep the `Coroutine` handle in `progress_corout` and stop it in four situations: in `hide()`, when either show method starts a new load, when `trackProgress` is called again, and in `clearProgress()`. Without that, a coroutine from the previous load could keep overwriting the label for the next one. In `hide()` the stop comes right after `b_update` is cleared. `StopCoroutine` is safe even when the object is being deactivated, and `Awake` calling `hide()` is safe too, because the handle is still null then.

The loop in the coroutine checks `b_update` as well as `isDone`. This is a second safety net in case the overlay is hidden by a path that skips the stop, for example a subclass overriding `hide`. After the loop it sets 100% only while still showing, then clears its own handle. The final `setProgress(1f)` matters because Unity reports `progress` as less than 1 until the operation completes. Without it the last frame would show something like 90%.

That 90% point raises an edge case I am choosing not to handle. A scene load started with `allowSceneActivation` set to false stops at 0.9 until it is allowed to activate. I could rescale by 0.9, but `trackProgress` takes any `AsyncOperation`: asset bundle requests, resource loads, and scene loads that activate right away. For those, rescaling would be wrong. The raw value is honest. A caller that wants different scaling can poll on its own and call `setProgress`. I will say this in the method's comment.

I leave the fade timing alone. `show()` still picks the `alpha.delay` values exactly as before, and the tween is reset the same way in both show methods. The quote and tip handling in `showLoadingSystem`, including the forced `wait = false`, stays as it is. Reporting progress is orthogonal to when the overlay fades. Callers that never call the new methods get exactly today's label text, because the stored text is copied to the label unchanged and `loading_progress` starts at -1 on every new load.

The class summary says the overlay has two layouts and `is_loading_ra` picks one. It is still true, but I will extend it to say that the active layout's loading label can carry a percentage, so the next reader knows why the label text is stored in a field.

Tests should pin down several points. `setProgress` rounds and clamps as in the examples. The suffix lands on `loading_label_Ra` after `showLoading_RA` and on `loading_label_0` after `showLoadingSystem`. A second `setProgress` replaces the percentage rather than adding another. `clearProgress` restores the plain text. Calls made while hidden change nothing. A fresh `showLoadingSystem` after a tracked load shows the plain text and stops the old coroutine. `trackProgress` with an operation that is already done shows 100% on the first frame.

The new `UnityEngine` types (`AsyncOperation`, `Coroutine`, `Mathf`) are already covered by the existing `using UnityEngine;`, and `IEnumerator` by `System.Collections`, so no new import is needed. The public names `show`, `hide`, `showLoadingSystem` and `showLoading_RA` keep their signatures, and the scene's fade of the whole object keeps working as before.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Loading overlay with two layouts, system and RA; is_loading_ra picks which one show() activates.
+/// The active layout's loading label can also show a load percentage, reported through
+/// setProgress or trackProgress while the overlay is showing.
 /// </summary>
 public class LoadingGUI : Gui
 {
@@ -30,6 +32,13 @@
     public UILabel loading_label_Ra;
 
     private bool is_loading_ra;
+
+    // PROGRESS //
+    // Localized loading text of the current layout, without any percentage suffix.
+    private string loading_text;
+    // Fraction 0..1 shown after the loading text; negative means no progress reported.
+    private float loading_progress = -1f;
+    private Coroutine progress_corout;
     #endregion
 
     private bool b_update = true;
@@ -87,6 +96,8 @@
     {
         base.hide();
         b_update = false;
+        stopProgressTracking();
+        loading_progress = -1f;
     }
 
     public void showLoadingSystem(AnatomySharedData.TYPE_SYSTEM tSystem, bool _wait=true)
@@ -107,7 +118,11 @@
         }
 
         // CHANGE LANGUAGE LOADING //
-        loading_label_0.text = Language.Get("loading", "Anatomy_General");
+        // A new load starts without a percentage until progress is reported.
+        stopProgressTracking();
+        loading_progress = -1f;
+        loading_text = Language.Get("loading", "Anatomy_General");
+        loading_label_0.text = loading_text;
 
         // TIPS LOADING  //
         string tipMsn = MainActivity.getInstance().managerTips.getTipSystem(tSystem);
@@ -170,6 +185,90 @@
 
     }
 
+    /// <summary>
+    /// Shows a load fraction after the loading text of the active layout, e.g. 0.456 with
+    /// "Loading" gives "Loading 46%". Values are clamped to 0..1. Ignored while hidden.
+    /// </summary>
+    public void setProgress(float progress)
+    {
+        if (!b_update)
+        {
+            return;
+        }
+
+        loading_progress = Mathf.Clamp01(progress);
+        refreshProgressLabel();
+    }
+
+    /// <summary>
+    /// Removes the percentage and shows the plain loading text again.
+    /// </summary>
+    public void clearProgress()
+    {
+        stopProgressTracking();
+        loading_progress = -1f;
+
+        if (b_update)
+        {
+            refreshProgressLabel();
+        }
+    }
+
+    /// <summary>
+    /// Follows an async operation every frame until it is done, then shows 100%. The raw
+    /// operation progress is used, so a scene load held with allowSceneActivation = false
+    /// stays at 90% until it activates. Must be called after the loading is shown.
+    /// </summary>
+    public void trackProgress(AsyncOperation operation)
+    {
+        if (operation == null || !b_update)
+        {
+            return;
+        }
+
+        stopProgressTracking();
+        progress_corout = StartCoroutine(trackProgressCorout(operation));
+    }
+
+    IEnumerator trackProgressCorout(AsyncOperation operation)
+    {
+        while (b_update && !operation.isDone)
+        {
+            setProgress(operation.progress);
+            yield return null;
+        }
+
+        if (b_update)
+        {
+            setProgress(1f);
+        }
+
+        progress_corout = null;
+    }
+
+    private void stopProgressTracking()
+    {
+        if (progress_corout != null)
+        {
+            StopCoroutine(progress_corout);
+            progress_corout = null;
+        }
+    }
+
+    private void refreshProgressLabel()
+    {
+        UILabel label = is_loading_ra ? loading_label_Ra : loading_label_0;
+
+        if (loading_progress < 0)
+        {
+            label.text = loading_text;
+        }
+        else
+        {
+            label.text = loading_text + " " + Mathf.RoundToInt(loading_progress * 100f) + "%";
+        }
+    }
+
     public void showLoading_RA(AnatomySharedData.TYPE_SYSTEM tSystem){
 
         is_loading_ra = true;
@@ -191,10 +290,14 @@
 
 
 		// "loading" when AR is already on, "loading_ra" when it is being switched on.
+		// A new load starts without a percentage until progress is reported.
+		stopProgressTracking();
+		loading_progress = -1f;
 		if (AppPlayerPrefs.AR)
-			loading_label_Ra.text = Language.Get ("loading", "Anatomy_General");
+			loading_text = Language.Get ("loading", "Anatomy_General");
 		else
-			loading_label_Ra.text = Language.Get ("loading_ra", "Anatomy_General");
+			loading_text = Language.Get ("loading_ra", "Anatomy_General");
+		loading_label_Ra.text = loading_text;
 
 		alpha.ResetToBeginning();
 		alpha.enabled = true;
